Copy-assignment of the networking pimpls (HttpClient, HttpContent, HttpReply, StreamerClient, Streamer) is not exception-safe. The target's current impl is deleted before the replacement is created. If creating the copy fails, for example because allocation or handle construction throws, the target is left holding a pointer to an impl that has already been freed. Its destructor or a later assignment would then delete that impl a second time.

A failed copy should leave the target exactly as it was, still owning its old, live impl. A successful copy, a copy from an empty source, and a self-copy should behave as they do today.

Each of the five Copy helpers in Module1 does the same three things inside its `self != other` guard. It deletes the impl that `self` currently points at, reads `other`'s impl pointer, and then stores either null or the result of the impl's own Create into `self`'s slot. The order is the problem. The delete runs before the create, and nothing clears `self`'s slot in between. While the create is running, that slot still holds the address of an impl that no longer exists.

If the create finishes, the store overwrites the stale address and nothing goes wrong. If the create throws, the store never happens. The exception leaves the helper with `self`'s first 8 bytes still pointing at the freed impl. Whatever owns that pimpl will later run its destructor or another assignment. That will delete the same address again, and the move helpers would happily hand the dangling pointer on to another object.

The create can fail. The creates allocate a fresh impl and construct its handle slots from the source's. The streamer's create probably frees its 352-byte block and rethrows when construction fails partway, so the failure path is real and not hypothetical.

Here is a concrete case. `self` holds impl A and `other` holds impl B, and CreateClrHttpClientImpl(B) throws. Today A is deleted first, the create throws, and `self`'s slot still reads A. When the pimpl is destroyed, A is deleted a second time. With the reordering, the create runs first and throws. The delete and the store are never reached, so `self`'s slot still reads A and A is still alive. The exception reaches the caller with both objects intact, which is the strong guarantee a copy-assignment should give.

The fix is to build the replacement before touching the old impl. Each helper first reads `other`'s pointer and produces the copy, or null when that pointer is null. Only then does it delete what `self` held and store the copy. Once the create has returned, the remaining steps are the delete and a plain pointer store. Deleting an impl is a teardown that releases handles, so nothing after the create should realistically throw. The create result goes into a local declared with the explicit impl pointer type rather than `var`. That keeps the null-or-pointer conditional unambiguous and matches the casts the file already writes out in full.

I considered another option the code suggests: keep the delete first but null `self`'s slot right after it, so a throwing create leaves `self` empty rather than dangling. That avoids the double delete, but it still loses `self`'s value on failure and turns a failed copy into a silent reset. Creating first costs nothing extra, because the same create and delete run either way, and it keeps the old value. A swap-style copy through a temporary pimpl would also work, but these helpers deal only in raw impl pointers. A temporary would need another delete path, which only adds more to get wrong.

The null-source case keeps its behaviour. When `other`'s impl pointer is null, the copy local is null, the old impl is deleted, and `self` ends up null, just as now. The delete is still called on whatever `self` held, including null when `self` was already empty, exactly as the present code already calls it. So that case does not change.

Self-copy is still skipped by the `self != other` guard. The reason in the comment changes, though. With create-first, a self-copy would no longer free the impl it is copying from. It would only throw away the impl for a fresh equal one, so skipping it is now an economy, not a safety requirement. I update that comment so it does not claim a hazard that no longer exists.

The MoveAssign helpers do not need this change. They delete and then hand over a pointer, and nothing between those two steps allocates or can reasonably throw. The plain Move helpers never delete anything.

All five Copy helpers get the same reordering, because the comment above the content helpers promises that they repeat the HttpClient trio exactly, with only the impl type and its delete and create changed. Fixing only one of them would make that comment false and leave four of the five with the same dangling-pointer path. The explanatory comment goes only in the HttpClient copy, as the existing comments already do. The short note at the top of the pimpl helpers describes copying as making a new impl through the impl's own create. I extend it to say that the new impl is made before the one `self` held is deleted, since that order is now the point.

No signatures, names or argument orders change. Callers that copy-assign today get the same result on success, and on failure they now get an untouched target instead of a dangling one.

A test should set up a create that throws for a given source and copy-assign into a pimpl holding a live impl. It should check that the pimpl's pointer is unchanged afterwards and that destroying it deletes that impl exactly once. It should also pin down that a successful copy leaves `self` with a new pointer distinct from `other`'s while `other` is untouched, and that the old impl is deleted once. Finally, copying from a pimpl with a null impl should delete the old impl and leave `self` null.

@@ -117,7 +117,8 @@
 internal static partial class Module1
 {
     // A pimpl moves by handing its impl pointer over; assigning deletes the impl it held,
-    // and copying makes a new impl from the other one's through the impl's own create.
+    // and copying makes a new impl from the other one's through the impl's own create before
+    // deleting the one it held, so a create that throws leaves the old impl in place.
     internal unsafe static void MoveImplPointer(void** other, void** self)
     {
         *self = *other;
@@ -149,15 +150,18 @@
 
     internal unsafe static void CopyClrHttpClientPimpl(Networking.clr.@internal.ClrHttpClientPimpl* self, Networking.clr.@internal.ClrHttpClientPimpl* other)
     {
-        // Self-copy is skipped because deleting first would free the very impl that is about to be
-        // copied.
-        if (self != other)
-        {
-            DeleteClrHttpClientImpl(*(Networking.clr.@internal.ClrHttpClientImpl**)self);
+        // Self-copy is skipped because it would only replace the impl with an equal new one.
+        if (self != other)
+        {
             // A null source impl leaves self null instead of passing null to the create. Otherwise
             // the impl's own create builds self's impl from other's.
             var impl = *(Networking.clr.@internal.ClrHttpClientImpl**)other;
-            *(Networking.clr.@internal.ClrHttpClientImpl**)self = impl == null ? null : CreateClrHttpClientImpl(impl);
+            // The replacement is built before the old impl is deleted. If the create throws, self
+            // still holds its old, live impl instead of a pointer to one already freed, which its
+            // destructor would otherwise delete a second time.
+            Networking.clr.@internal.ClrHttpClientImpl* copy = impl == null ? null : CreateClrHttpClientImpl(impl);
+            DeleteClrHttpClientImpl(*(Networking.clr.@internal.ClrHttpClientImpl**)self);
+            *(Networking.clr.@internal.ClrHttpClientImpl**)self = copy;
         }
     }
 
@@ -183,9 +187,10 @@
     {
         if (self != other)
         {
+            var impl = *(Networking.clr.@internal.ClrHttpContentImpl**)other;
+            Networking.clr.@internal.ClrHttpContentImpl* copy = impl == null ? null : CreateClrHttpContentImpl(impl);
             DeleteClrHttpContentImpl(*(Networking.clr.@internal.ClrHttpContentImpl**)self);
-            var impl = *(Networking.clr.@internal.ClrHttpContentImpl**)other;
-            *(Networking.clr.@internal.ClrHttpContentImpl**)self = impl == null ? null : CreateClrHttpContentImpl(impl);
+            *(Networking.clr.@internal.ClrHttpContentImpl**)self = copy;
         }
     }
 
@@ -207,9 +212,10 @@
     {
         if (self != other)
         {
+            var impl = *(Networking.clr.@internal.ClrHttpReplyImpl**)other;
+            Networking.clr.@internal.ClrHttpReplyImpl* copy = impl == null ? null : CreateClrHttpReplyImpl(impl);
             DeleteClrHttpReplyImpl(*(Networking.clr.@internal.ClrHttpReplyImpl**)self);
-            var impl = *(Networking.clr.@internal.ClrHttpReplyImpl**)other;
-            *(Networking.clr.@internal.ClrHttpReplyImpl**)self = impl == null ? null : CreateClrHttpReplyImpl(impl);
+            *(Networking.clr.@internal.ClrHttpReplyImpl**)self = copy;
         }
     }
 
@@ -231,9 +237,10 @@
     {
         if (self != other)
         {
+            var impl = *(Networking.clr.@internal.ClrStreamerClientImpl**)other;
+            Networking.clr.@internal.ClrStreamerClientImpl* copy = impl == null ? null : CreateClrStreamerClientImpl(impl);
             DeleteClrStreamerClientImpl(*(Networking.clr.@internal.ClrStreamerClientImpl**)self);
-            var impl = *(Networking.clr.@internal.ClrStreamerClientImpl**)other;
-            *(Networking.clr.@internal.ClrStreamerClientImpl**)self = impl == null ? null : CreateClrStreamerClientImpl(impl);
+            *(Networking.clr.@internal.ClrStreamerClientImpl**)self = copy;
         }
     }
 
@@ -255,9 +262,10 @@
     {
         if (self != other)
         {
+            var impl = *(Networking.clr.@internal.ClrStreamerImpl**)other;
+            Networking.clr.@internal.ClrStreamerImpl* copy = impl == null ? null : CreateClrStreamerImpl(impl);
             DeleteClrStreamerImpl(*(Networking.clr.@internal.ClrStreamerImpl**)self);
-            var impl = *(Networking.clr.@internal.ClrStreamerImpl**)other;
-            *(Networking.clr.@internal.ClrStreamerImpl**)self = impl == null ? null : CreateClrStreamerImpl(impl);
+            *(Networking.clr.@internal.ClrStreamerImpl**)self = copy;
         }
     }
 
